An enemy tank's turret stays pointed wherever its last target was. Once that soldier dies or leaves observeDistance, the gun keeps aiming at an empty spot, often sideways or backwards relative to the hull, for the rest of the level. It looks odd, and it makes a tank that has just lost its target look as if it were still tracking something. Level designers want an option that lets a turret with nothing to shoot at wait a configurable time and then turn back to the heading it started with. Existing tanks should behave exactly as they do now unless the option is switched on.

Every frame, Update counts down the shooting cooldown. It then bails out when canShoot is off, the level is not running, or the tank's Health has dropped to zero. Otherwise it asks NearestTarget for the closest living observed object within observeDistance. Only when that returns something does it call TurnTowards and maybe Fire. When NearestTarget returns null, the combined condition is false and nothing else happens, so the turret's rotation is frozen at whatever TurnTowards last set. Nothing in the class remembers where the turret pointed at the start. That missing memory is the whole gap: the turret knows how to turn toward a point but has no notion of a resting heading.

The fix needs three things. First, record the rest heading once. Second, track how long the turret has gone without a target. Third, steer back toward the rest heading at the same rotationSpeed once that time passes a configurable delay. I add two public fields next to the existing tuning values. returnToRest is a bool defaulting to false, so every tank already placed in a level keeps its current behaviour. restDelay defaults to 2 seconds. I also add two private fields: the captured heading and the idle timer.

The heading has to be captured in local space, from transform.localEulerAngles.y in Start. The turret is a child of the tank. If the hull turns after the turret was placed, a world-space heading would leave the gun pointing off-axis relative to the hull, which is exactly the look this change is meant to remove. TurnTowards works on world eulerAngles because it aims at a world point, and that stays as it is.

I considered generalising TurnTowards to accept a heading instead of a point and calling it for both cases. That would mix the world-space aim with a local-space rest heading, or force me to convert the rest heading into world space every frame using the parent's rotation. A small separate TurnToRest that reads and writes localEulerAngles is clearer. It reuses the same DeltaAngle-and-Clamp pattern, so the two turning routines still read alike. I leave TurnTowards's body and return value untouched because the aimAngle test depends on them.

The capture in Start happens after tank and tankHealth are set, and TechnicalTurret overrides Start but calls base.Start(), so the technical's turret also records its rest heading without any change in the subclass. The idle timer starts at zero there as well.

Update gets restructured around the null case. When NearestTarget returns null, the timer grows, but only while it is still below restDelay, so it does not creep upward for the rest of a long level. If returnToRest is on and the timer has reached restDelay, TurnToRest runs with rotationSpeed * Time.deltaTime as its limit. Update then returns early. When a target exists, the timer resets to zero, and the rest of the condition is the old one minus the now-redundant target != null test: TurnTowards within aimAngle and the cooldown expired. Fire and the barrel audio follow exactly as before. With returnToRest off, the null branch only touches a private timer and returns, which is the same observable outcome as today's false condition.

I deliberately leave the early-return guard above this alone. A turret whose canShoot is false never reaches the idle logic, so BootCamp's bazooka targets, which have canShoot cleared, keep whatever pose the designer gave them. A dead tank's turret also does not swing back home, which suits a wreck. The cooldown countdown still runs before the guard, unchanged.

Here is an example. Suppose the rest heading is 0, the turret sits at local y 90 after its target died, rotationSpeed is the default 45, restDelay is 2, and the frame rate is steady. Today the turret stays at 90 indefinitely. With returnToRest on, it holds at 90 for two seconds, then turns 45 degrees a second and arrives at 0 two seconds later. Once there, DeltaAngle gives 0, the clamp gives 0, and the turret stays put without jitter.

A second case shows the wrap-around. Suppose local y reads 350 and the rest heading is 0. DeltaAngle returns 10 rather than -350, so the turret takes the short way round: a step of at most maxDegrees forward, then it stops at 0. If a soldier walks back into range halfway through the return, the next frame finds a target. The timer resets and TurnTowards takes over from the current heading, so the return costs nothing when re-engaging.

A few edge cases. Paratroopers added through AddObserveTarget simply become possible targets and interrupt the idle state like any other. A restDelay of zero or less makes the turret start turning back on the first frame without a target. That is a reasonable meaning for it, and it needs no special handling because the timer check is a plain comparison. A turret that begins the level with no one in range counts up, then runs TurnToRest against a heading it already holds, which is a no-op. The class summary mentions what the turret does while it has targets, so it gets a sentence about the optional return, and the new method gets a summary in the same style as TurnTowards.

A test should pin down three behaviours. With returnToRest left at its default, a turret whose target dies keeps its rotation across many frames. With it on, the turret keeps its rotation until restDelay has passed and then moves toward the starting local heading by no more than rotationSpeed times the frame time per frame. And the turret goes back to tracking, with the timer reset, as soon as a living soldier re-enters observeDistance. A check with canShoot false confirms the turret does not move at all.

Nothing callers use changes. AddObserveTarget, canShoot, shellPrefab and the virtual Start and Fire keep their signatures and meaning, so the bootcamp, paratrooper, technical and test code compile and behave as they do now.

@@ -6,7 +6,9 @@
 /// the tank lives, it turns at rotationSpeed degrees a second toward the nearest living soldier
 /// within observeDistance and, once aimed, fires a shell (an AreaDamage projectile) at him every
 /// shootingCooldown seconds. It watches the squad's soldiers, civilians and vehicles of the level;
-/// soldiers who arrive during the level are added.
+/// soldiers who arrive during the level are added. If returnToRest is set, a turret that has had
+/// no target for restDelay seconds turns back, at the same rotationSpeed, to the heading relative
+/// to the tank that it had when the level started.
 /// </summary>
 public class TankTurret : MonoBehaviour
 {
@@ -17,11 +19,21 @@
 	public float rotationSpeed = 45.0f;
 	public float aimAngle = 5.0f;
 	public float shootingCooldown = 4.0f;
+	/// <summary>
+	/// Whether the turret turns back to its starting heading when it has nothing to shoot at.
+	/// </summary>
+	public bool returnToRest = false;
+	/// <summary>
+	/// Seconds without a target before the turret starts turning back to its starting heading.
+	/// </summary>
+	public float restDelay = 2.0f;
 
 	private List<GameObject> observeTargets = new List<GameObject>();
 	protected Transform tank;
 	private Health tankHealth;
 	protected float shootingCooldownCounter;
+	private float restHeading;
+	private float idleTime;
 
 	protected virtual void Start()
 	{
@@ -39,6 +51,8 @@
 			barrel = transform;
 		}
 		shootingCooldownCounter = shootingCooldown;
+		restHeading = transform.localEulerAngles.y;
+		idleTime = 0.0f;
 	}
 
 	public void AddObserveTarget(GameObject target)
@@ -60,7 +74,20 @@
 			return;
 		}
 		Transform target = NearestTarget();
-		if(target != null && TurnTowards(target.position, rotationSpeed * Time.deltaTime) <= aimAngle && shootingCooldownCounter <= 0.0f)
+		if(target == null)
+		{
+			if(idleTime < restDelay)
+			{
+				idleTime += Time.deltaTime;
+			}
+			if(returnToRest && idleTime >= restDelay)
+			{
+				TurnToRest(rotationSpeed * Time.deltaTime);
+			}
+			return;
+		}
+		idleTime = 0.0f;
+		if(TurnTowards(target.position, rotationSpeed * Time.deltaTime) <= aimAngle && shootingCooldownCounter <= 0.0f)
 		{
 			shootingCooldownCounter = shootingCooldown;
 			Fire(target);
@@ -110,4 +137,16 @@
 		transform.eulerAngles = angles;
 		return Mathf.Abs(delta - step);
 	}
+
+	/// <summary>
+	/// Turns about the vertical axis, relative to the tank, back toward the heading the turret had
+	/// at the start by at most maxDegrees.
+	/// </summary>
+	private void TurnToRest(float maxDegrees)
+	{
+		Vector3 angles = transform.localEulerAngles;
+		float delta = Mathf.DeltaAngle(angles.y, restHeading);
+		angles.y += Mathf.Clamp(delta, -maxDegrees, maxDegrees);
+		transform.localEulerAngles = angles;
+	}
 }
